When a Google contact is brought into Outlook, only fixed positions of each collection are looked at: the second and third e-mail and postal address, and the second to fifth phone number. Anything further down is silently dropped. So a contact edited in Google with an extra work number or a second work e-mail can lose its mobile number, home fax or home address on the way in. Every entry should be considered. Where two entries share a type, the one kept should be the same entry that the Outlook-to-Google update overwrites, so values read in and written back stay consistent.

Today fnAddLocalGoogleContactItem reads a Google ContactEntry with a set of hard-coded slot checks. Slot 0 of Emails, PostalAddresses and Phonenumbers goes to Email1Address, BusinessAddress and BusinessTelephoneNumber whatever its Rel. Slots 1 and 2 of e-mails and of addresses are each passed through their own switch on Rel. Slots 1, 2, 3 and 4 of phone numbers get four nearly identical switch blocks. Nothing past those indexes is ever read, and the doc comment says so outright: later slots are ignored.

The existing comment on the phone blocks justifies the limit by saying that slots 1 to 4 cover exactly the four secondary kinds that fnUpdGoogleContactItem can append. That holds only for entries this add-in built itself and that nobody touched afterwards. A Google contact can be edited elsewhere and may carry any number of entries with any Rel, including a second work number or an entry whose Rel none of these switches knows. Each such entry takes up a slot. Because the switches are tied to positions and not to the set of entries, one extra entry early in the list pushes a mobile or home-fax number out of the window, and it never reaches Outlook.

Here is a concrete case. Say Phonenumbers holds work, work, mobile m, home h, work_fax f and home_fax g. Under the present lines slot 1 (work) matches no case and is skipped. Slots 2 to 4 fill MobileTelephoneNumber = m, HomeTelephoneNumber = h and BusinessFaxNumber = f. Slot 5 is beyond the last Count check, so HomeFaxNumber stays unset. E-mails behave the same way. Emails = work a, work x, other b, home c gives Email3Address = b from slot 2, and home c in slot 3 is never examined, so Email2Address stays empty even though the data is there.

The second, quieter problem is which entry wins when two entries share a Rel. With the present blocks, later assignments overwrite earlier ones, so slot 2 beats slot 1. The opposite direction, fnUpdGoogleContactItem, scans from t=1 and breaks at the first entry with the wanted Rel, so it overwrites the first match. With Emails = work a, home b, home c, the add path puts c into Email2Address. If the Outlook user then edits that address and the update runs, the new value is written over b, and the Google entry the user originally saw as c is left as it was. The two directions disagree about which Google entry backs the Outlook field.

I want one rule that matches the update path: every slot from 1 to Count-1 is examined, and for each Outlook field the first entry with the matching Rel is taken. Slot 0 keeps its current special role, because the update path also always writes slot 0 from the business or first field, and changing that would break the pairing the whole file relies on.

The code already points to the shape. The update method uses a for loop from t=1 with a bAssign flag, and I mirror that. For each collection I replace the fixed-index blocks with a single for loop over t starting at 1, with the same switch on Rel inside. Each case gets a local flag that records whether that Outlook field has been filled, so the first match sticks and later duplicates are passed over. I considered testing the Outlook property itself for emptiness to decide whether it is already set. I rejected that because what a freshly created ContactItem returns for an unset string property is an interop detail I would rather not depend on, and because a Google entry with an empty value would then let a later duplicate overwrite it. Explicit flags say exactly what is meant.

The flags must break only ties between entries of the same Rel, never between fields. So there are two flags for e-mails (home and other), two for addresses, and four for phones (work_fax, home, home_fax, mobile). They are declared inside the newContact != null block, just before each loop, with distinct names so that the address and phone loops do not collide with the e-mail ones. The loop variable t is declared separately in each for statement, which is allowed because the loops are siblings. That is already how the update method reuses t.

The switches keep the same case strings and the same target properties as before. An unlisted Rel still falls through without effect, and slot 0 handling and the two cancel checks around the mapping are untouched. The mapping still writes every field before the second RegInfo.iCancelSync check, so cancellation behaves as before. Only which entries are read, and which one wins on a tie, changes.

Under the new lines, the phone example gives MobileTelephoneNumber = m, HomeTelephoneNumber = h, BusinessFaxNumber = f and now HomeFaxNumber = g, while the duplicate work number at slot 1 is still ignored because no case matches it. The e-mail example work a, work x, other b, home c gives Email3Address = b and Email2Address = c. The duplicate example work a, home b, home c now gives Email2Address = b, the same entry a later fnUpdGoogleContactItem call would overwrite.

For entries this add-in created itself, nothing changes. There slot 0 is work and each secondary Rel appears at most once, so position-based and Rel-based routing agree and first-wins equals last-wins. The only caller known to me calls fnAddLocalGoogleContactItem(oFolder, oItem, true, false) during contact sync, and that call keeps its signature and its true/false meaning.

Several comments become false and need rewriting. The doc comment says slots 1 and 2, and 1 to 4, are routed and that later slots are ignored. The inline example says slot 2 wins when slots 1 and 2 share a Rel. The phone comment says a sixth number is ignored. The e-mail comment says a fourth e-mail is never read. The address comment talks about slots 1 and 2. Each of these gets replaced with a description of the loop and the first-wins rule, and the e-mail comment keeps a worked example. The header comment at the top of the file only says later slots are matched by Rel, which stays true.

Removing the separate blocks for slot 2 onward leaves some blank separator lines between the remaining code. They are harmless, and I am keeping the surrounding layout alone rather than reflowing unrelated parts of the method.

A test should build ContactEntry objects and check the resulting ContactItem. A contact with six phone numbers where the home_fax entry is last must end up with HomeFaxNumber set. An e-mail list with the home entry at index 3 must fill Email2Address. A list with two home e-mails must take the first one. A list whose extra entries carry an unknown Rel must leave the corresponding Outlook fields unset. A contact with only slot 0 populated must produce exactly the same item as before.

@@ -387,8 +387,9 @@
 		/// <summary>
 		/// Creates and saves a new Outlook contact in oFolder from a Google entry. Slot 0 of each
 		/// collection fills Email1Address, BusinessAddress or BusinessTelephoneNumber regardless of
-		/// its Rel. Slots 1 and 2 of e-mails and addresses, and slots 1 to 4 of phone numbers, are
-		/// routed by Rel; later slots and unlisted Rel values are ignored. With bSetLocalId the
+		/// its Rel. Every later slot of each collection is routed by Rel; when several entries share
+		/// a Rel the first one from slot 1 on is taken, which is the entry fnUpdGoogleContactItem
+		/// matches and overwrites. Unlisted Rel values are ignored. With bSetLocalId the
 		/// entry's SelfUri is stored on the item as the text property OrigEntryId.
 		/// </summary>
 		private bool fnAddLocalGoogleContactItem( Outlook.Folder oFolder, Google.GData.Contacts.ContactEntry oItem, bool bSetLocalId, bool bUpdLocalId )
@@ -437,35 +438,28 @@
 						newContact.Email1Address = oItem.Emails[0].Address;
 					}
 
-					if( oItem.Emails.Count > 1 )
-					{
-						// Example: Emails = [work a, other b, home c] gives Email3Address = b at
-						// slot 1 and Email2Address = c at slot 2. If slots 1 and 2 share a Rel,
-						// slot 2 wins because it is applied later.
-						switch( oItem.Emails[1].Rel )
+					// Every slot after the first is routed by Rel. Example: Emails = [work a,
+					// other b, home c, home d] gives Email3Address = b and Email2Address = c; the
+					// first home entry wins because it is the one fnUpdGoogleContactItem updates.
+					bool bHomeEMail  = false;
+					bool bOtherEMail = false;
+					for( int t=1; t<oItem.Emails.Count; t++ )
+					{
+						switch( oItem.Emails[t].Rel )
 						{
 							case "http://schemas.google.com/g/2005#home":
-								newContact.Email2Address = oItem.Emails[1].Address;
+								if( !bHomeEMail )
+									newContact.Email2Address = oItem.Emails[t].Address;
+								bHomeEMail = true;
 								break;
 							case "http://schemas.google.com/g/2005#other":
-								newContact.Email3Address = oItem.Emails[1].Address;
+								if( !bOtherEMail )
+									newContact.Email3Address = oItem.Emails[t].Address;
+								bOtherEMail = true;
 								break;
 						}
 					}
 						
-					// Second and last secondary e-mail slot; a fourth e-mail is never read.
-					if( oItem.Emails.Count > 2 )
-					{
-						switch( oItem.Emails[2].Rel )
-						{
-							case "http://schemas.google.com/g/2005#home":
-								newContact.Email2Address = oItem.Emails[2].Address;
-								break;
-							case "http://schemas.google.com/g/2005#other":
-								newContact.Email3Address = oItem.Emails[2].Address;
-								break;
-						}
-					}
 												
 					// Slot 0 becomes BusinessAddress whatever its Rel.
 					if( oItem.PostalAddresses.Count > 0 )
@@ -473,33 +467,27 @@
 						newContact.BusinessAddress = oItem.PostalAddresses[0].Value;
 					}
 						
-					// Slots 1 and 2 fill HomeAddress or OtherAddress by Rel; an address with any
-					// other Rel is dropped.
-					if( oItem.PostalAddresses.Count > 1 )
-					{
-						switch( oItem.PostalAddresses[1].Rel )
+					// Every later slot fills HomeAddress or OtherAddress by Rel, first match
+					// winning; an address with any other Rel is dropped.
+					bool bHomeAddress  = false;
+					bool bOtherAddress = false;
+					for( int t=1; t<oItem.PostalAddresses.Count; t++ )
+					{
+						switch( oItem.PostalAddresses[t].Rel )
 						{
 							case "http://schemas.google.com/g/2005#home":
-								newContact.HomeAddress = oItem.PostalAddresses[1].Value;
+								if( !bHomeAddress )
+									newContact.HomeAddress = oItem.PostalAddresses[t].Value;
+								bHomeAddress = true;
 								break;
 							case "http://schemas.google.com/g/2005#other":
-								newContact.OtherAddress = oItem.PostalAddresses[1].Value;
+								if( !bOtherAddress )
+									newContact.OtherAddress = oItem.PostalAddresses[t].Value;
+								bOtherAddress = true;
 								break;
 						}
 					}
 						
-					if( oItem.PostalAddresses.Count > 2 )
-					{
-						switch( oItem.PostalAddresses[2].Rel )
-						{
-							case "http://schemas.google.com/g/2005#home":
-								newContact.HomeAddress = oItem.PostalAddresses[2].Value;
-								break;
-							case "http://schemas.google.com/g/2005#other":
-								newContact.OtherAddress = oItem.PostalAddresses[2].Value;
-								break;
-						}
-					}
 								
 					// Slot 0 becomes BusinessTelephoneNumber whatever its Rel.
 					if( oItem.Phonenumbers.Count > 0 )
@@ -507,84 +495,42 @@
 						newContact.BusinessTelephoneNumber =  oItem.Phonenumbers[0].Value;
 					}
 
-					// Slots 1 to 4 cover exactly the four secondary kinds that
-					// fnUpdGoogleContactItem can append, so a full entry of five numbers maps
-					// completely; a sixth number is ignored.
-					if( oItem.Phonenumbers.Count > 1 )
-					{
-						switch( oItem.Phonenumbers[1].Rel )
+					// Every later slot is routed by Rel, however many numbers the entry holds, so
+					// extra or unknown numbers no longer push known ones out of reach. The first
+					// number of each kind wins, matching the entry fnUpdGoogleContactItem updates.
+					bool bWorkFax   = false;
+					bool bHomePhone = false;
+					bool bHomeFax   = false;
+					bool bMobile    = false;
+					for( int t=1; t<oItem.Phonenumbers.Count; t++ )
+					{
+						switch( oItem.Phonenumbers[t].Rel )
 						{
 							case "http://schemas.google.com/g/2005#work_fax":
-								newContact.BusinessFaxNumber =  oItem.Phonenumbers[1].Value;
+								if( !bWorkFax )
+									newContact.BusinessFaxNumber =  oItem.Phonenumbers[t].Value;
+								bWorkFax = true;
 								break;
 							case "http://schemas.google.com/g/2005#home":
-								newContact.HomeTelephoneNumber =  oItem.Phonenumbers[1].Value;
+								if( !bHomePhone )
+									newContact.HomeTelephoneNumber =  oItem.Phonenumbers[t].Value;
+								bHomePhone = true;
 								break;
 							case "http://schemas.google.com/g/2005#home_fax":
-								newContact.HomeFaxNumber =  oItem.Phonenumbers[1].Value;
+								if( !bHomeFax )
+									newContact.HomeFaxNumber =  oItem.Phonenumbers[t].Value;
+								bHomeFax = true;
 								break;
 							case "http://schemas.google.com/g/2005#mobile":
-								newContact.MobileTelephoneNumber =  oItem.Phonenumbers[1].Value;
-								break;
-						}
-					}
-					
-					if( oItem.Phonenumbers.Count > 2 )
-					{
-						switch( oItem.Phonenumbers[2].Rel )
-						{
-							case "http://schemas.google.com/g/2005#work_fax":
-								newContact.BusinessFaxNumber =  oItem.Phonenumbers[2].Value;
-								break;
-							case "http://schemas.google.com/g/2005#home":
-								newContact.HomeTelephoneNumber =  oItem.Phonenumbers[2].Value;
-								break;
-							case "http://schemas.google.com/g/2005#home_fax":
-								newContact.HomeFaxNumber =  oItem.Phonenumbers[2].Value;
-								break;
-							case "http://schemas.google.com/g/2005#mobile":
-								newContact.MobileTelephoneNumber =  oItem.Phonenumbers[2].Value;
-								break;
-						}
-					}
-					
-					if( oItem.Phonenumbers.Count > 3 )
-					{
-						switch( oItem.Phonenumbers[3].Rel )
-						{
-							case "http://schemas.google.com/g/2005#work_fax":
-								newContact.BusinessFaxNumber =  oItem.Phonenumbers[3].Value;
-								break;
-							case "http://schemas.google.com/g/2005#home":
-								newContact.HomeTelephoneNumber =  oItem.Phonenumbers[3].Value;
-								break;
-							case "http://schemas.google.com/g/2005#home_fax":
-								newContact.HomeFaxNumber =  oItem.Phonenumbers[3].Value;
-								break;
-							case "http://schemas.google.com/g/2005#mobile":
-								newContact.MobileTelephoneNumber =  oItem.Phonenumbers[3].Value;
-								break;
-						}
-					}
+								if( !bMobile )
+									newContact.MobileTelephoneNumber =  oItem.Phonenumbers[t].Value;
+								bMobile = true;
+								break;
+						}
+					}
+					
+					
 						
-					if( oItem.Phonenumbers.Count > 4 )
-					{
-						switch( oItem.Phonenumbers[4].Rel )
-						{
-							case "http://schemas.google.com/g/2005#work_fax":
-								newContact.BusinessFaxNumber =  oItem.Phonenumbers[4].Value;
-								break;
-							case "http://schemas.google.com/g/2005#home":
-								newContact.HomeTelephoneNumber =  oItem.Phonenumbers[4].Value;
-								break;
-							case "http://schemas.google.com/g/2005#home_fax":
-								newContact.HomeFaxNumber =  oItem.Phonenumbers[4].Value;
-								break;
-							case "http://schemas.google.com/g/2005#mobile":
-								newContact.MobileTelephoneNumber =  oItem.Phonenumbers[4].Value;
-								break;
-						}
-					}
 					
 					// The Google content text becomes the Outlook body.
 					newContact.Body = oItem.Content.Content;  // Add the Contact Item Body
